The second-instance test only works on systems that have /proc. Its helper lists running viewer programs by reading each /proc cmdline. On Windows that folder does not exist, so the listing throws before the menu item is even clicked, and the test fails for reasons unrelated to the viewer.

The lookup should also work where /proc is absent, finding running viewers by their process name there. Where /proc exists it should behave as it does now. The test runner itself must never be counted as a viewer, and a test should pin that down.

Today `instances()` calls `Directory.GetDirectories("/proc")` in the header of its foreach. It then treats every numeric folder whose `cmdline` contains "SaveViewer.exe" as a running viewer. The try/catch for IOException only wraps the per-folder read. The enumeration itself sits outside it. On a system without /proc, GetDirectories throws DirectoryNotFoundException straight out of `instances()`. The first call in `open_another_instance_starts_a_second_program` is the one that records `before`, so the test fails before `tsmi_Instance` is clicked. The file's own header and doc comment admit this limitation. That makes it a gap in the test rather than a viewer bug.

The /proc approach exists for a reason. When a runtime host such as mono runs the program, the process name is the host's name, and only the command line reveals SaveViewer.exe. On Windows the exe runs as its own process, and `Process.GetProcessesByName("SaveViewer")` finds it directly. So I keep the /proc scan wherever /proc exists and use the name lookup only where it does not. I detect this with `Directory.Exists("/proc")` instead of checking an OS flag. That decides by exactly the thing the scan needs. It also leaves Linux behaviour byte-for-byte unchanged.

I considered a different approach: catch DirectoryNotFoundException and fall back from there. That would hide a real failure of the scan on a system where /proc exists but cannot be listed. An explicit existence check is clearer. I also considered using only the name lookup everywhere. That would miss mono-hosted viewers, so the Linux test would start failing.

The by-name part goes into its own small helper next to `instances()`, and `instances()` returns it early when /proc is missing. Each `Process` from `GetProcessesByName` holds a handle. The helper reads the id and disposes each one, so repeated polling from `pump` does not pile up handles. The test still calls `Process.GetProcessById(started).Kill()` on the id it finds, and that works the same for ids from either source.

Two examples. On Linux with one mono-hosted viewer as pid 4321, the old and new code both return [4321], because the /proc branch is untouched. On Windows with SaveViewer.exe running as pid 812, the old code throws DirectoryNotFoundException from the foreach header. The new code sees `Directory.Exists("/proc")` as false and returns [812]. After the click, a second viewer with, say, pid 900 appears. `instances().Except(before)` yields 900, `pump` stops, and the test kills it.

One edge case is the test process itself. The whole scheme relies on `before` and `Except` to ignore existing processes, but the runner should never be mistaken for a viewer anyway. Under /proc the runner's cmdline names the test assembly. "SaveViewer.Tests" followed by its extension does not contain the substring "SaveViewer.exe". On Windows, `GetProcessesByName` matches the whole name "SaveViewer", so a process named "SaveViewer.Tests" or a test host does not match. I pin this with a small fact asserting that `Process.GetCurrentProcess().Id` is not in `instances()`. On Windows this also exercises the new branch without starting anything, and on Linux it checks that the cmdline match stays that narrow.

A process can exit between listing and reading. Under /proc this is still handled by the existing IOException catch. With the name lookup, the `Process` objects are snapshots, and reading `Id` does not need the process to still be alive, so no extra handling is needed there. The existing comment in the instance test, which says the program folder holds SaveViewer.exe, stays true on both systems.

The comments need to match. The file header says the second instance is found through /proc, so I extend it to mention the name lookup elsewhere. The doc comment on `instances()` currently says the listing only works where /proc exists. That becomes false, so I rewrite it to describe both paths and keep the notes about non-numeric folders and the ignored IOException. Nothing outside this file calls `instances()`; it is private. No viewer behaviour or checked text changes, and every existing assertion stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks start-up: the title and version menu after a good load, the error title and status for a
  * missing file, a wrong magic number or an unknown value code, and starting a second program
- * instance, which is found through /proc.
+ * instance, which is found through /proc where that exists and by its process name elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,27 @@
             Process.GetProcessById(started).Kill();
         }
 
+        [Fact]
+        public void instance_lookup_does_not_count_the_test_process()
+        {
+            // The runner's command line names the test assembly, and its process name is not
+            // SaveViewer, so neither lookup may take it for a running viewer.
+            Assert.DoesNotContain(Process.GetCurrentProcess().Id, instances());
+        }
+
         /// <summary>
-        /// Lists process ids whose /proc cmdline contains SaveViewer.exe; this only works where
-        /// /proc exists. Folders with non-numeric names are skipped, and a process that exits
-        /// between listing and reading raises IOException and is ignored.
+        /// Lists process ids of running viewers. Where /proc exists, a process counts when its
+        /// /proc cmdline contains SaveViewer.exe, which also finds a viewer run by a runtime host;
+        /// folders with non-numeric names are skipped, and a process that exits between listing
+        /// and reading raises IOException and is ignored. Where /proc does not exist, the
+        /// processes named SaveViewer are listed instead.
         /// </summary>
         private static List<int> instances()
         {
+            if (!Directory.Exists("/proc"))
+            {
+                return namedInstances();
+            }
             List<int> found = new List<int>();
             foreach (string d in Directory.GetDirectories("/proc"))
             {
@@ -90,5 +104,20 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Lists ids of processes whose name is SaveViewer, the name SaveViewer.exe runs under
+        /// when no runtime host starts it. Each Process is disposed once its id is read.
+        /// </summary>
+        private static List<int> namedInstances()
+        {
+            List<int> found = new List<int>();
+            foreach (Process p in Process.GetProcessesByName("SaveViewer"))
+            {
+                found.Add(p.Id);
+                p.Dispose();
+            }
+            return found;
+        }
     }
 }
